The paint code in Line repeats itself: each of the four directions makes its own draw call and spells out the control's edges again from X, Y, Width and Height. It is hard to see what really differs between directions, and a change to how the line is drawn has to be made four times. Please simplify it so that each direction states only where its line starts and ends, and the drawing happens in one place. Every direction must look exactly as it does now, including RightDiagonal's one-pixel inset, and an unknown direction must still draw nothing.

OnPaint mixes two jobs. One is geometry: deciding, from _ld, which two points the line joins. The other is drawing: making a black pen of width 1, giving it an arrow cap, stroking the line and disposing the pen. Only the geometry depends on the direction, yet the stroke sits inside the switch, so each of the four cases carries its own e.Graphics.DrawLine call with the same pen as first argument.

The second repetition is in the coordinates. Every case goes back to this.ClientRectangle for each number, and the right and bottom edges are written out as X plus Width and Y plus Height wherever they are needed. RightDiagonal and LeftDiagonal each spread one call over five lines for that reason. The one interesting detail, that RightDiagonal is pulled in by one pixel at the top and bottom while LeftDiagonal is not, is buried in the sums.

What I want is for each case to say only where the line starts and where it ends. I declare two Point locals, start and end, let the switch fill them, and stroke once after it. Rectangle already offers Left, Top, Right and Bottom, which are exactly the sums written by hand today, so I read ClientRectangle once into a local r and use those names. Both types come from System.Drawing, the namespace that already supplies Pen and Color here, so no new import is needed.

The read of ClientRectangle has to stay after base.OnPaint(e). That base call raises the Paint event, and a handler could in principle resize the control. Today every coordinate is fetched after the base call, so it sees the size left by such a handler. Taking the copy before the call would quietly alter that, and since the order now matters to a single line, I put a short comment on it.

The direction of the arrow depends on argument order. The pen sets only EndCap, so the arrowhead lands on the second point passed to DrawLine. With the names start and end that rule becomes easier to follow than "the second point of each DrawLine", but the existing comment would be wrong in its wording once there is a single call. I reword it to speak of end, and keep the list of where each direction points, because that is what a reader needs when checking the cases.

An unknown value of the enum needs care. At present the switch has no default, so such a value falls through, the pen is created and disposed, and nothing is stroked. With one stroke after the switch, falling through is no longer possible: start and end would be unassigned and the compiler would reject it. Giving them an initial value would compile, but it could leave an arrow cap or a dot at the origin. A default case that returns is the honest form. It draws nothing, as before, and base.OnPaint has already run by then. The only difference is that no pen is built for that value, which shows nowhere on screen.

That also settles where the pen belongs. If it stayed at the top, the early return would skip its Dispose. So I create it after the switch, just around the stroke, in a using block. This gives it the shortest life it can have, and it is released even if DrawLine throws, whereas the present p.Dispose() is reached only when everything before it succeeds. The opening comment of the file says every paint builds a pen, which stops being true for an unknown direction, so that sentence has to be corrected as well.

I considered a small helper that takes the pen and four integers and is called from each case. It would shorten the calls a little but leave four of them, and the pen would still have to exist before the direction is known. I also considered a table of offsets indexed by the enum value. That would tie the paint code to the numeric order of LineDirection, which is a worse dependency than a switch over names. Moving the switch to a method of its own with two out parameters would work too, but for four short cases it adds ceremony without another user.

Taking numbers, a control with a client area of 21 by 40 and the direction Vertical gives x = 0 + 21 / 2 = 10 today, and a line from (10, 0) to (10, 40). Under the new form x is r.Left + r.Width / 2, again 10 through the same integer division, with start (10, 0) and end (10, 40). The DrawLine overload taking two Point values works on the same integers as the one taking four, so the same pixels result.

For the diagonals, take 30 by 20. RightDiagonal now goes from (0, 1) to (30, 19), and r.Top + 1 with r.Bottom - 1 gives those same values. LeftDiagonal goes from (30, 0) to (0, 20), which is r.Right, r.Top to r.Left, r.Bottom. The lack of an inset in LeftDiagonal may or may not be deliberate, but levelling the two would alter what is drawn, so I keep the difference as it is.

Callers are not affected. The activity panes create these controls with new Line() and assign LineDirection.Vertical to many of them, and neither of those goes through anything I alter; only the body of the paint method changes. Vertical is therefore the case to look at most closely on a real form, though the other three deserve the same check.

A test should render the control to a bitmap at a fixed size, once per direction, and compare the result with what the present code produces. An odd width for Vertical and an odd height for Horizontal pin the rounding, and a size such as 30 by 20 tells the inset of RightDiagonal apart from LeftDiagonal. A last case should cast an undefined number to LineDirection and confirm that only the background appears and that no exception is thrown.

@@ -1,7 +1,9 @@
 /*
  * Draws one black, 1-pixel line with an arrowhead across the control's client area. The
  * LineDirection property chooses which way the line runs. Setting that property repaints the
- * control, and every paint builds a new pen, draws the line, and disposes the pen.
+ * control. Every paint first picks the start and end points for the direction, then builds a
+ * new pen, draws the line, and disposes the pen. An unknown direction builds no pen and draws
+ * nothing.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -64,41 +66,45 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Pen p = new Pen(Color.Black, 1);
-            // The arrowhead goes on the second point of each DrawLine. So Vertical points down,
-            // Horizontal points right, RightDiagonal points down-right, and LeftDiagonal points
-            // down-left.
-            p.EndCap = LineCap.ArrowAnchor;
-            // A value other than the four cases draws nothing.
+            // Read this after base.OnPaint, because a Paint handler may resize the control.
+            Rectangle r = this.ClientRectangle;
+            // The line runs from start to end, and the arrowhead goes on end. So Vertical points
+            // down, Horizontal points right, RightDiagonal points down-right, and LeftDiagonal
+            // points down-left.
+            Point start;
+            Point end;
             switch (_ld)
             {
                 case LineDirection.Vertical:
                     // The line sits in the horizontal middle; a width of 21 gives x = 10.
-                    int x = this.ClientRectangle.X + this.ClientRectangle.Width / 2;
-                    e.Graphics.DrawLine(p, x, this.ClientRectangle.Y, x, this.ClientRectangle.Y + this.ClientRectangle.Height);
+                    int x = r.Left + r.Width / 2;
+                    start = new Point(x, r.Top);
+                    end = new Point(x, r.Bottom);
                     break;
                 case LineDirection.Horizontal:
-                    int y = this.ClientRectangle.Y + this.ClientRectangle.Height / 2;
-                    e.Graphics.DrawLine(p, this.ClientRectangle.X, y, this.ClientRectangle.X + this.ClientRectangle.Width, y);
+                    int y = r.Top + r.Height / 2;
+                    start = new Point(r.Left, y);
+                    end = new Point(r.Right, y);
                     break;
                 case LineDirection.RightDiagonal:
                     // RightDiagonal runs from the top-left to the bottom-right, with its ends
                     // pulled one pixel inward vertically.
-                    e.Graphics.DrawLine(p,
-                                        this.ClientRectangle.X,
-                                        this.ClientRectangle.Y + 1,
-                                        this.ClientRectangle.X + this.ClientRectangle.Width,
-                                        this.ClientRectangle.Y + this.ClientRectangle.Height - 1);
+                    start = new Point(r.Left, r.Top + 1);
+                    end = new Point(r.Right, r.Bottom - 1);
                     break;
                 case LineDirection.LeftDiagonal:
-                    e.Graphics.DrawLine(p,
-                                        this.ClientRectangle.X + this.ClientRectangle.Width,
-                                        this.ClientRectangle.Y,
-                                        this.ClientRectangle.X,
-                                        this.ClientRectangle.Y + this.ClientRectangle.Height);
+                    start = new Point(r.Right, r.Top);
+                    end = new Point(r.Left, r.Bottom);
                     break;
+                default:
+                    // A value other than the four cases draws nothing.
+                    return;
             }
-            p.Dispose();
+            using (Pen p = new Pen(Color.Black, 1))
+            {
+                p.EndCap = LineCap.ArrowAnchor;
+                e.Graphics.DrawLine(p, start, end);
+            }
         }
     }
 }
